When the panel's prefab and the paths bound in OnAwake drift apart, diagnosis is guesswork. A renamed or moved node ends in a bare null reference exception that does not say which path failed, and a node that lacks its expected component leaves the field null with no message at all. The panel should write an error to the Unity log for either case, giving the panel, the full path and, where relevant, the missing component type. Binding should otherwise behave as it does today: same exceptions, same field values, and no output for a healthy prefab.

OnAwake fills fourteen fields by walking string paths from mTransform. Eleven of them chain Find into GetComponent, and three chain Find into gameObject. The paths have to match a hierarchy that is probably edited in the Unity editor, by people who do not have this code open, so a mismatch is the most likely thing to go wrong here. It is also the thing the present lines say least about.

There are two distinct failures. If a path does not resolve, Find returns null and the chained call throws a NullReferenceException. That exception carries no path, and without line numbers in the stack trace it only says that something in OnAwake was null. If the path resolves but the node has no component of the requested type, GetComponent gives null, the field stays empty, and nothing is reported. The second case is worse, because the error appears later, wherever the field is first used. HeroComposeFaceMdt is the mediator for this panel, so that is probably where it would surface, far from the cause.

Take Label_chipNum_txt as the missing node. Today the call on the null result throws, and Button_close_go and Texture_BG_go are never assigned. With the new lines the log first gets "HeroComposeUIPanel: no node at 'Label_chipNum_txt' under '...'", with the root's own name in the last quotes. Then the same kind of exception is thrown at the same point in the order, and the same two fields stay unassigned.

Now suppose the HeroType_sp node exists but has lost its UISprite. Today HeroType_sp becomes null, OnAwake carries on, and no message appears. With the new lines the field is still null and the rest still binds, but the log reads "HeroComposeUIPanel: no UISprite on 'Fbx_hero_fbx/showHero_go/HeroType/HeroType_sp' under '...'". The full path matters because these nodes sit several levels deep, and a bare node name would not tell whether the node itself or one of its parents had moved.

I put the checks into two small private methods. FindPanelNode does the lookup and reports an unresolved path, and FindPanelWidget builds on it and reports a missing component. Writing a check after each assignment would repeat every path in its own message, and those copies would drift from the real ones. A single try/catch around the whole body would be shorter, but it could not say which path failed, and it would miss the silent case entirely because nothing throws there. Taking the path as an argument means the text that is logged is always the text that was looked up.

I deliberately do not make binding more tolerant. Skipping a missing node and continuing would report every broken path in one go, but it would also hand a half-bound panel to code that today never gets one from this failure. So FindPanelNode returns null after logging and lets the following GetComponent or gameObject call throw. The consequence is that only the first unresolved path is reported per attempt, while several missing components can all be reported in one pass.

A few details need care. The generic method is constrained to UnityEngine.Component so that the null comparison uses Unity's own equality, which also recognises the placeholder object the editor can return for an absent component. That relies on UIFBXDisplaySprite, UISprite and UILabel being components, which they almost certainly are, since they are fetched with GetComponent. The summary on OnAwake describes only the throwing case, so it has to mention the logging and the missing component as well.

A test should build a small hierarchy with every path and component in place and check that all fields are set with no error logged. It should then remove one node and expect one error containing that path, followed by the NullReferenceException. Finally, it should keep the node but drop its component, expecting one error that names both type and path, a null field, and the later fields still assigned. The last case matters most, because it is the one that leaves no trace today.

@@ -23,32 +23,51 @@
 	[HideInInspector] public UILabel Label_chipNum_txt;
 	[HideInInspector] public GameObject Button_close_go;
 	[HideInInspector] public GameObject Texture_BG_go;
+	  // Logs a path that does not resolve; the result is still null, so the caller's next call throws.
+	  private UnityEngine.Transform FindPanelNode(string path)
+	  {
+		 UnityEngine.Transform node = mTransform.Find(path);
+		 if (node == null)
+			 UnityEngine.Debug.LogError("HeroComposeUIPanel: no node at '" + path + "' under '" + mTransform.name + "'");
+		 return node;
+	  }
+
+	  // Logs a node that lacks the expected component; the result is still null in that case.
+	  private T FindPanelWidget<T>(string path) where T : UnityEngine.Component
+	  {
+		 T widget = FindPanelNode(path).GetComponent<T>();
+		 if (widget == null)
+			 UnityEngine.Debug.LogError("HeroComposeUIPanel: no " + typeof(T).Name + " on '" + path + "' under '" + mTransform.name + "'");
+		 return widget;
+	  }
+
 	  /// <summary>
-	  /// A missing path makes the chained GetComponent or gameObject call throw, which leaves the
-	  /// remaining fields unassigned.
+	  /// A missing path is logged and then makes the GetComponent or gameObject call throw, which
+	  /// leaves the remaining fields unassigned. A missing component is logged and leaves only its
+	  /// own field null.
 	  /// </summary>
 	  public override void OnAwake(GameObject viewGO)
 	   { 
 		base.OnAwake(viewGO);
 		 // Both particle systems sit under the UIEffect node, which is walked through but not
 		 // stored.
-		 chouka_ps = mTransform.Find( "UIEffect/chouka_ps").GetComponent<UnityEngine.ParticleSystem>();
-		 jiuguan_chouka_ss_ps = mTransform.Find( "UIEffect/jiuguan_chouka_ss_ps").GetComponent<UnityEngine.ParticleSystem>();
-		 Fbx_hero_fbx = mTransform.Find( "Fbx_hero_fbx").GetComponent<UIFBXDisplaySprite>();
+		 chouka_ps = FindPanelWidget<UnityEngine.ParticleSystem>( "UIEffect/chouka_ps");
+		 jiuguan_chouka_ss_ps = FindPanelWidget<UnityEngine.ParticleSystem>( "UIEffect/jiuguan_chouka_ss_ps");
+		 Fbx_hero_fbx = FindPanelWidget<UIFBXDisplaySprite>( "Fbx_hero_fbx");
 		 // showHero_go is a child of the Fbx_hero_fbx object, and the sprites and labels below are
 		 // its descendants.
-		 showHero_go = mTransform.Find( "Fbx_hero_fbx/showHero_go").gameObject;
-		 HeroName_sp = mTransform.Find( "Fbx_hero_fbx/showHero_go/HeroNameBG/HeroName_sp").GetComponent<UISprite>();
-		 HeroType_sp = mTransform.Find( "Fbx_hero_fbx/showHero_go/HeroType/HeroType_sp").GetComponent<UISprite>();
-		 HeroQuality01_sp = mTransform.Find( "Fbx_hero_fbx/showHero_go/HeroQuality/HeroQualitylabel/HeroQuality01_sp").GetComponent<UISprite>();
+		 showHero_go = FindPanelNode( "Fbx_hero_fbx/showHero_go").gameObject;
+		 HeroName_sp = FindPanelWidget<UISprite>( "Fbx_hero_fbx/showHero_go/HeroNameBG/HeroName_sp");
+		 HeroType_sp = FindPanelWidget<UISprite>( "Fbx_hero_fbx/showHero_go/HeroType/HeroType_sp");
+		 HeroQuality01_sp = FindPanelWidget<UISprite>( "Fbx_hero_fbx/showHero_go/HeroQuality/HeroQualitylabel/HeroQuality01_sp");
 		 // Nested under HeroQuality01_sp, so changes to that sprite's node also affect this one.
-		 HeroQuality02_sp = mTransform.Find( "Fbx_hero_fbx/showHero_go/HeroQuality/HeroQualitylabel/HeroQuality01_sp/HeroQuality02_sp").GetComponent<UISprite>();
-		 HeroSkillName_txt = mTransform.Find( "Fbx_hero_fbx/showHero_go/HeroSkillInfo/HeroSkillName_txt").GetComponent<UILabel>();
-		 HeroSkillInfo_txt = mTransform.Find( "Fbx_hero_fbx/showHero_go/HeroSkillInfo/HeroSkillInfo_txt").GetComponent<UILabel>();
-		 HeroSkillIcon_sp = mTransform.Find( "Fbx_hero_fbx/showHero_go/HeroSkillInfo/HeroSkillIcon_sp").GetComponent<UISprite>();
-		 Label_chipNum_txt = mTransform.Find( "Label_chipNum_txt").GetComponent<UILabel>();
-		 Button_close_go = mTransform.Find( "Button_close_go").gameObject;
-		 Texture_BG_go = mTransform.Find( "Texture_BG_go").gameObject;
+		 HeroQuality02_sp = FindPanelWidget<UISprite>( "Fbx_hero_fbx/showHero_go/HeroQuality/HeroQualitylabel/HeroQuality01_sp/HeroQuality02_sp");
+		 HeroSkillName_txt = FindPanelWidget<UILabel>( "Fbx_hero_fbx/showHero_go/HeroSkillInfo/HeroSkillName_txt");
+		 HeroSkillInfo_txt = FindPanelWidget<UILabel>( "Fbx_hero_fbx/showHero_go/HeroSkillInfo/HeroSkillInfo_txt");
+		 HeroSkillIcon_sp = FindPanelWidget<UISprite>( "Fbx_hero_fbx/showHero_go/HeroSkillInfo/HeroSkillIcon_sp");
+		 Label_chipNum_txt = FindPanelWidget<UILabel>( "Label_chipNum_txt");
+		 Button_close_go = FindPanelNode( "Button_close_go").gameObject;
+		 Texture_BG_go = FindPanelNode( "Texture_BG_go").gameObject;
 	  } 
 	public override void OnDestroy()
 	  {
